The two ExecuteNonQuery overloads that accept parameters, one taking a transaction and one taking a connection string, each carry their own copy of the code that prepares the statement. A later adjustment to how parameters or the SQL text are applied could reach one and miss the other. Have that preparation defined once, with both overloads behaving exactly as they do today for every caller.

Both overloads do the same work before running a statement: they create a command on a connection, add the parameters if the array has items, set CommandType to Text and assign the SQL. The only real differences are where the connection comes from and that one of them also sets command.Transaction. The comment explaining why null and empty arrays are treated alike sits in the transaction overload only, so the rule is explained in one copy and merely repeated in the other. Nothing is broken now, but the copies have to be kept in step by hand.

I pull the shared steps into a private CreateTextCommand that takes the connection, the SQL and the parameters and returns the command ready to run. The explanatory comment moves there with the check it describes. The transaction overload then assigns command.Transaction itself, since only that path has one. I could give the shared method an optional transaction argument instead, but then the connection-string path would pass through something it never uses. Making one overload call the other is worse: the connection-string version would have to begin a transaction, which changes how its statements run.

The parameter types need some care. One overload takes MySqlParameter[] and the other IDbDataParameter[]. The shared method takes the interface array, and C# array covariance lets a MySqlParameter[] be passed to it without copying. The public signatures stay as they are, so overload resolution for existing calls is untouched. The early return of -1 for a null transaction stays ahead of everything else. If a transaction no longer has a connection, CreateCommand is still called on a null reference, so that failure keeps its exception type and only moves one call deeper.

Take "DELETE FROM t WHERE id = @id" with a single MySqlParameter and a live transaction. Today the command gets one parameter, the Text type, that SQL and the transaction, and the affected row count comes back. With the shared method the command ends up with the same four things; the transaction is just assigned last instead of first, still before execution. With null parameters and a connection string, the array check is false in both versions, so the bare SQL runs and the parameter collection stays empty.

The existing tests drop a database and run an initialisation script by passing only SQL and a connection string, which probably arrives at the connection-string overload with null parameters, so they should exercise one side of this. A worthwhile addition is a parameterised statement run through each overload, checking the returned count, together with an empty array to pin that it acts like null. The transaction side should also confirm that a rollback undoes the statement, because that shows the statement still runs on the transaction's connection.

@@ -64,9 +64,19 @@
         {
             if (transaction == null) return -1;
 
-            MySqlConnection cnx = transaction.Connection;
+            MySqlCommand command = CreateTextCommand(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds a text command on the given connection. Opening the connection and setting a
+        /// transaction are left to the caller.
+        /// </summary>
+        private static MySqlCommand CreateTextCommand(MySqlConnection cnx, string sql, IDbDataParameter[] parameters)
+        {
             MySqlCommand command = cnx.CreateCommand();
-            command.Transaction = transaction;
             // Parameters are added only when the array has items, so null and empty arrays both
             // run the bare SQL.
             if (!ArrayUtils.IsNullOrEmpty(parameters))
@@ -76,7 +86,7 @@
             command.CommandType = CommandType.Text;
             command.CommandText = sql;
 
-            return command.ExecuteNonQuery();
+            return command;
         }
 
         /// <summary>
@@ -92,14 +102,7 @@
 
                 try
                 {
-                    MySqlCommand command = cnx.CreateCommand();
-
-                    if (!ArrayUtils.IsNullOrEmpty(parameters))
-                    {
-                        command.Parameters.AddRange(parameters);
-                    }
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = sql;
+                    MySqlCommand command = CreateTextCommand(cnx, sql, parameters);
 
                     return command.ExecuteNonQuery();
                 }
